Action sound effects are never heard. Designers can fill in the list of sound clips on an action and subclasses already ask for a clip by index, for example when a heal is cast. The request only checks the index and then does nothing. Each action should play the requested clip, through an audio source the designer chooses or the one on the same object. If the object has no audio source, the clip should still play at the action's position. The volume should be adjustable per action. Out-of-range indices and empty clip slots should stay silent and never throw.

Today `PlaySfx(int index)` checks `sfxClips.Length > index` and then has an empty block. The public `sfxClips` array is serialized, and subclasses call `PlaySfx(index)`, as the healing spell does. So all the wiring for sound exists, but nothing plays. The class has no reference to any audio component, so even a subclass that wanted to play the clip would have to find its own source.

I want the base class to own playback, because that is where the clips live. I add a serialized `AudioSource` field, `sfxSource`, so a designer can point an action at a specific source. That matters when several actions sit on one character and should share its voice source. If the field is left empty, `Awake` fills it with `GetComponent<AudioSource>()`. This follows how `OwnerCharacter` falls back to `GetComponent<Character>()`. I do the lookup once in `Awake`, which already exists and which subclasses already chain to through `base.Awake()`. That keeps the lookup out of the playback path. I also expose the source through a `SfxSource` property that gets and sets it, in the style of `Power` and `CriticalRate`, so configuration code can swap it at runtime.

For playback I use `PlayOneShot(clip, volume)` rather than assigning `clip` and calling `Play`. Combo steps come in quick succession, and `Play` would cut off the previous step's sound. `PlayOneShot` lets them overlap and leaves the source's own clip untouched. When there is no source at all, I fall back to `AudioSource.PlayClipAtPoint(clip, transform.position, volume)`. Unity then creates a temporary source at the action's position, so an action without an audio component is still audible instead of silently doing nothing. I considered adding an `AudioSource` automatically with `AddComponent`. I rejected that because it would leave a permanent component with default settings on every action object, which is harder for designers to control than the one-shot fallback.

Volume is a public `sfxVolume` field defaulting to `1f`, so existing prefabs play at full volume without being touched. I pass it through `Mathf.Clamp01` at play time. Both `PlayOneShot` and `PlayClipAtPoint` expect a scale in the 0 to 1 range, and an inspector typo such as 1.5 should not produce surprising gain.

Edge cases matter because the empty body used to make every call harmless. A negative index passes the present `sfxClips.Length > index` check and does nothing, but once the block indexes the array, `sfxClips[-1]` would throw. So the condition becomes `index >= 0 && sfxClips.Length > index`, and every index that was silent before still does not throw. A serialized array can also hold an empty slot, so a null clip returns early instead of handing null to the audio API. I leave the `sfxClips.Length` access as it is. Unity serializes the public array as an empty array rather than null, and the present code already reads `Length` unguarded.

Some examples. With one clip in `sfxClips`, no audio source, and `PlaySfx(0)`, the present code does nothing. The new code plays that clip at `transform.position` at volume 1. With an `AudioSource` on the object and `sfxVolume` set to 1.5, `PlaySfx(0)` calls `PlayOneShot` on that source with volume 1. With two clips and `PlaySfx(2)` or `PlaySfx(-1)`, both the present and the new code do nothing.

Nothing else in the class has to change. `HealingSpell` already calls `PlaySfx(index)` with the same signature, and it overrides `Awake` in a way that still reaches the base. Its `base.Awake()` call means the source lookup runs there too. Subclasses that override `Awake` without calling the base would keep a null `sfxSource` unless the designer assigns one, but they still get the positional fallback, so they are not silent. I am adding a summary comment on `PlaySfx` to describe the ignore rules, and one on each new field to describe the fallback chain.

A test should pin down these cases. `PlaySfx` with a negative index, an index equal to `sfxClips.Length`, and a null slot must not throw. An action whose GameObject carries an `AudioSource` must have that source in `SfxSource` after `Awake`. An explicitly assigned `SfxSource` must survive `Awake` unchanged.

@@ -30,6 +30,18 @@
     public GameObject[] effectPrefabs;
     public AudioClip[] sfxClips;
 
+    /// <summary>
+    /// Source that plays sfxClips. When left empty, Awake takes the AudioSource on this GameObject,
+    /// and if there is none the clip is played at this transform's position instead.
+    /// </summary>
+    [SerializeField]
+    protected AudioSource sfxSource;
+
+    /// <summary>
+    /// Volume scale used for every clip, clamped to 0..1 when played.
+    /// </summary>
+    public float sfxVolume = 1f;
+
     protected List<Unit> targets;
     protected float cooldown;
 
@@ -60,6 +72,12 @@
         set { criticalRate = value; }
     }
 
+    public AudioSource SfxSource
+    {
+        get { return sfxSource; }
+        set { sfxSource = value; }
+    }
+
     public List<BuffData> BuffDataList { get; set; }
 
     public bool HasTarget
@@ -107,10 +125,28 @@
         targets.Clear();
     }
 
+    /// <summary>
+    /// Plays sfxClips[index]. An index outside the array or an empty slot is ignored.
+    /// </summary>
     public void PlaySfx(int index)
     {
-        if (sfxClips.Length > index)
-        {
+        if (index >= 0 && sfxClips.Length > index)
+        {
+            AudioClip clip = sfxClips[index];
+            if (clip == null)
+            {
+                return;
+            }
+            float volume = Mathf.Clamp01(sfxVolume);
+            if (sfxSource != null)
+            {
+                // PlayOneShot lets clips from consecutive combo steps overlap instead of cutting off.
+                sfxSource.PlayOneShot(clip, volume);
+            }
+            else
+            {
+                AudioSource.PlayClipAtPoint(clip, transform.position, volume);
+            }
         }
     }
 
@@ -215,6 +251,10 @@
     protected virtual void Awake()
     {
         targets = new List<Unit>();
+        if (sfxSource == null)
+        {
+            sfxSource = GetComponent<AudioSource>();
+        }
     }
 
     protected virtual void OnEnable()
